When the package version passed to AddRegistryEntries has only major and minor parts (for example 2.5), System.Version reports the missing build number as -1. The add-in registration then points Word at a folder like app-2.5.-1 and stores "2.5.-1" as the version. That folder never exists, so Word cannot load the add-in, and the uninstall icon path is broken too. A missing build number should count as 0, so the folder and stored version read 2.5.0. Versions that already have three or four parts must give exactly what they give today.

AddRegistryEntries does not use the Version it receives directly. It first passes it through getVersionFromPackageVersion, which formats it as an interpolated string of Major, Minor and Build. That three-part string then feeds two things. getBrameTecPath turns it into the install folder, and the Word add-in key stores it verbatim as the "Version" value. The comment above it explains why the fourth number is dropped: the deployed folder only carries the first three numbers, even though the package version has four.

The weakness is in how System.Version reports components that were never given. Major and Minor are always present, because no constructor or parse allows fewer than two parts. Build and Revision, however, come back as -1 when they were not specified. The interpolation does not check for this. So new Version(2, 5) becomes the string "2.5.-1", and nothing downstream catches it.

Following that through, getBrameTecPath("2.5.-1") gives %LOCALAPPDATA%\BrameTec\app-2.5.-1\. The manifest value becomes "file:\\" followed by that folder and "BrameTec.AddIn.vsto|vstolocal". LoadBehavior is 3, so Word tries to load a manifest from a folder that will never exist at startup, and the add-in silently fails to load. DisplayIcon on the uninstall key points at app.ico in the same nonexistent folder. The "Version" value stored for the add-in reads "2.5.-1". None of this throws, so the failure shows up only later, inside Word.

For a full version the current behaviour is already right, and I must keep it exactly. new Version(2, 5, 7, 9) gives "2.5.7", the folder app-2.5.7\ and the stored version "2.5.7". The program already exercises AddRegistryEntries with exactly that four-part version, so the three-part output for such inputs stays byte for byte the same. Only the case where Build is negative changes.

The fix is to treat an unspecified build number as 0 before formatting. With that, new Version(2, 5) yields "2.5.0", the folder %LOCALAPPDATA%\BrameTec\app-2.5.0\ and a matching manifest and icon path. A package versioned "2.5" is probably unpacked by the installer into a folder with the zero filled in, since the folder names carry three numeric parts. That makes 0 the only sensible stand-in for a missing build number, rather than something invented.

I considered two alternatives. The first is Version.ToString(3), which looks like the tidy way to ask for three parts. It throws ArgumentException when Build is undefined, so for this input it would trade a wrong registration for a crash in the middle of setup. It also adds no value over the explicit format. The second is to reject two-part versions outright. That also fails installation for a version that maps cleanly to a real folder. Neither matches what the method is for: deriving the folder name the installer actually uses.

Revision needs no handling. It is dropped whether it is -1 or a real number, as it is today. Major and Minor cannot be negative, so they need no guard. A version such as 2.5.0 already formats as "2.5.0", and the normalised 2.5 now lands in the same place. That is the intended equivalence. A null Version still fails when Major is read, just as it does now. I am not adding a guard for that, because it is a different concern from this bug.

The file header comment says AddRegistryEntries "trims the package version to three parts". That stays mostly true, but it no longer describes the case where a part is filled in rather than cut off. I will reword it to say the version is brought to exactly three parts, with a missing build number counting as 0, so the summary does not mislead. The uppercase comment inside getVersionFromPackageVersion about the fourth number remains accurate. I will leave it as it stands and add a short note beside the new handling explaining the -1.

Nothing else in the file has to change. getBrameTecPath, the three key writers and RemoveRegistryEntries all work from the already-formatted string, or need no version at all. Callers keep passing a Version exactly as before. RemoveRegistryEntries is untouched, so deleting the add-in key twice still raises the ArgumentException that the program expects on the second call.

A test should pin down both sides. AddRegistryEntries with new Version(2, 5) should leave a "Version" value of "2.5.0" under the Word add-in key. Its "Manifest" should end in app-2.5.0\BrameTec.AddIn.vsto|vstolocal, and the uninstall key's "DisplayIcon" should end in app-2.5.0\app.ico. The existing call with new Version(2, 5, 7, 9) should still produce "2.5.7" and app-2.5.7\. Both cases should then be cleaned up with RemoveRegistryEntries.

@@ -1,9 +1,9 @@
 /*
  * Writes per-user registry entries that register the BrameTec Word add-in from a versioned folder
  * under local app data, give its uninstall entry an icon and turn on the 96-DPI pixel feature for
- * Word, and removes the add-in registration again. AddRegistryEntries trims the package version to
- * three parts, builds the install folder from it and hands that to the key writers; the DPI
- * setting needs no version.
+ * Word, and removes the add-in registration again. AddRegistryEntries brings the package version to
+ * exactly three parts (a build number that was never given counts as 0), builds the install folder
+ * from it and hands that to the key writers; the DPI setting needs no version.
  */
 using System;
 using Microsoft.Win32;
@@ -31,7 +31,10 @@
         private static string getVersionFromPackageVersion(Version v)
         {
             // VSTO HAVE AN 4TH NUMBER IN THE INSTALL DIR URL e.g. 1.0.0.0 so we need to match it and we need the actual first 3 numbers for them to install correcly 
-            return $"{v.Major}.{v.Minor}.{v.Build}";
+            // Version reports a build number that was never given as -1; a package version such as
+            // 2.5 must still map to the app-2.5.0 folder instead of app-2.5.-1.
+            var build = v.Build < 0 ? 0 : v.Build;
+            return $"{v.Major}.{v.Minor}.{build}";
         }
 
         private static void addWordAddinRegistryKeys(string version)
